In the talk window's view model, every property setter repeats the same hand-written sequence: store the value, then raise a change notification with the property's own name typed as a string. A mistyped or stale name would compile and silently leave the window out of date. The field behind the minimize button's visibility also sits apart from the other fields, below its property. Tidy this so the sequence exists once and no setter spells out its name. Bindings must notice nothing: same names, same order, and a notification on every assignment, even when the value is unchanged.

All five setters here do the same two things. They write a backing field and then call `OnPropertyChanged` with a literal: "Description", "Running", "TalkButtonBrush", "Tip", "MinButtonVisible". Only the field and the name vary. The `Running` setter goes on to assign three further properties, but its first two lines are the same pair again. That makes five copies of one rule, and nothing ties the string in each copy to the property it sits in.

The weakness is in the strings. If someone renames `Tip` or copies a setter to make a new property and forgets the literal, the compiler accepts it and the window just stops refreshing that one element. All five names are correct today, so this isn't a bug fix. I want to remove the chance of the mistake, and make each property short enough that its field and its purpose are what you read.

The obvious candidate is `SetProperty`, which Prism's bindable base offers and which this class can probably reach, given the `Prism.Mvvm` import and the `OnPropertyChanged` calls. I decide against it because it compares first and stays silent when the value is equal. The present setters have no such comparison and notify on every assignment. Swapping it in would look like a tidy-up and would quietly change behaviour.

So I add a small private generic method, `SetAndNotify`, which takes the field by reference, stores the value unconditionally and raises the notification. The property name comes from `CallerMemberName`, so the compiler fills in the name of the setter's property and a rename carries it along. That needs the `System.Runtime.CompilerServices` import. I considered keeping an explicit name argument, but that would leave the literals in place, and they are the part most worth losing. The method's comment says how it differs from `SetProperty`, so nobody replaces it later by reflex.

`Running` needs the most care, because the talk button's brush, the tip and the minimize button's visibility all follow from it. Take a fresh view model and assign `Running = false`. The field is already false, yet today the setter raises "Running", sets the brush to `RoyalBlue`, sets the tip from "strStartTalk" and collapses the minimize button. With the new lines the same four notifications go out in the same order with the same values. A version that returned early on an equal value would leave the brush and the tip unset.

For `Running = true`, both forms give `LimeGreen`, the text for "strStopTalk" and `Visible`. While I'm there I fold the two `GetLangText` calls in the tip line into one call with the key chosen inside it. Only one of the two was ever evaluated per assignment, so the lookup count and the result don't change. The line then reads as what it is: one lookup, two possible keys.

I leave the visibility line alone, although it reads `Running` where its neighbours read `value`. The two agree in ordinary use, but a handler that reassigns `Running` during its own notification would make them differ: the visibility then follows the latest state, and the brush and tip follow the outer call. Switching to `value` would alter that corner for no gain in a change that promises none. The comment above the line still holds, since the field is written before it is read.

The `_minButtonVisible` field moves up beside the other fields, keeping its `Visibility.Collapsed` start value and its comment, and gains an explicit `private`, which is what it has by default anyway. Where it stood, directly under its property, it is easy to miss. The new method takes that spot. Nothing public changes in name, type or accessibility. The talk window's code creates the view model and assigns only `Description` and `Running`, and those assignments compile and behave as before.

A test should subscribe to the change event and record names. Setting `Running` to true should yield "Running", "TalkButtonBrush", "Tip", "MinButtonVisible" in that order, and setting it to true again should yield the same four again. Assigning one text to `Description` twice should yield "Description" twice. Those repeats matter most, because they are what a later move to `SetProperty` would break. Checking that `MinButtonVisible` is `Collapsed` on a new instance covers the moved field. `GetLangText` probably depends on loaded language resources, so I'd check the tip through its notification rather than its exact wording.

@@ -5,6 +5,7 @@
  */
 namespace WELTEVIA.Controls.Bussiness
 {
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Media;
     using Infrastructure;
@@ -18,14 +19,15 @@
         private Brush _talkButtonBrush;
         private string _tip;
 
+        /// <summary>
+        /// Starts collapsed, so minimize stays hidden until Running is first set true.
+        /// </summary>
+        private Visibility _minButtonVisible = Visibility.Collapsed;
+
         public string Description
         {
             get { return this._desc; }
-            set
-            {
-                this._desc = value;
-                this.OnPropertyChanged("Description");
-            }
+            set { this.SetAndNotify(ref this._desc, value); }
         }
 
         public bool Running
@@ -33,11 +35,10 @@
             get { return this._running; }
             set
             {
-                this._running = value;
-                this.OnPropertyChanged("Running");
+                this.SetAndNotify(ref this._running, value);
                 //运行中：对讲按钮为绿色，运行停止：对讲按钮为蓝色
                 this.TalkButtonBrush = value ? Brushes.LimeGreen : Brushes.RoyalBlue;
-                this.Tip = value ? this.GetLangText("strStopTalk") : this.GetLangText("strStartTalk");
+                this.Tip = this.GetLangText(value ? "strStopTalk" : "strStartTalk");
                 // The minimize button is visible only while talking; it reads the field just
                 // written, so it matches value.
                 this.MinButtonVisible = Running ? Visibility.Visible : Visibility.Collapsed;
@@ -47,35 +48,29 @@
         public Brush TalkButtonBrush
         {
             get { return this._talkButtonBrush; }
-            set
-            {
-                this._talkButtonBrush = value;
-                this.OnPropertyChanged("TalkButtonBrush");
-            }
+            set { this.SetAndNotify(ref this._talkButtonBrush, value); }
         }
 
         public string Tip
         {
             get { return this._tip; }
-            set
-            {
-                this._tip = value;
-                this.OnPropertyChanged("Tip");
-            }
+            set { this.SetAndNotify(ref this._tip, value); }
         }
 
         public Visibility MinButtonVisible
         {
             get { return _minButtonVisible; }
-            set
-            {
-                _minButtonVisible = value;
-                this.OnPropertyChanged("MinButtonVisible");
-            }
+            set { this.SetAndNotify(ref this._minButtonVisible, value); }
         }
+
         /// <summary>
-        /// Starts collapsed, so minimize stays hidden until Running is first set true.
+        /// Stores the value and raises the change notification of the calling property. Unlike
+        /// SetProperty it does not compare first, so an unchanged value is announced as well.
         /// </summary>
-        Visibility _minButtonVisible = Visibility.Collapsed;
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
